The pie chart tests only check whether a slice's color appears somewhere in the rendered bitmap. A chart that drew every slice at the same size, or swapped the sizes of two slices, would still pass, because nothing ties slice size to the row values. I want a test that renders a chart whose rows have clearly different values and confirms that each slice's painted area roughly matches its share of the total. Proportions are the main thing a pie chart communicates, so this gap leaves its most important behaviour unguarded.

The existing pie test fills a DataTable, assigns it to PieChartCtrl.DataSource, renders with DrawChart into a 200 by 200 Bitmap, and then asks Contains whether colors 0, 2 and 1 from RandomColorGenerator appear. Contains answers yes or no. It returns on the first matching pixel, so a single stray pixel of the right color is enough to pass. That shows which rows get a slice. It says nothing about how big each slice is.

The gap is in the test helpers rather than in the chart. Nothing in the file can measure how much of the bitmap a color covers. I will add a counting helper next to Contains that walks every pixel and returns how many match. It compares ToArgb values for the same reason the Contains comment gives: Color equality also compares names. I am leaving Contains as it is instead of rewriting it to call the counter. Its early return is useful, because it is called several times per render. Its callers also only need presence, not a count.

The new test builds a two-row table with a at 3.0 and b at 1.0 and turns ShowLegend off before rendering. Turning the legend off matters. In the existing test the legend is on, and its color swatches would add pixels of the same colors and skew any count. The second half of the existing test already sets ShowLegend to false before drawing, so this is a known, working path. Colors follow row position, as the existing comment establishes. Row a therefore takes color 0 and row b takes color 1, and both rows have values, so both get slices.

Here is what the test expects. With the present helpers, this chart can only be checked for color 0 and color 1 being present. That would also hold if both slices were drawn as halves. With the counter, a correct chart gives a count for color 0 near three times the count for color 1. A pie of a 3 to 1 split covers 270 degrees against 90 degrees. If both slices were drawn as halves, the two counts would be about equal, and the new assertion that the first count exceeds twice the second would fail.

Exact equality of the ratio is not realistic. Antialiased edges blend into neighbouring colors and stop matching exactly. The labels drawn on slices, which the existing test mentions when it says a zero row gets no label, also cover some pixels. Both effects take a roughly similar absolute number of pixels from each slice. Against slice areas in the thousands at this bitmap size, that keeps the ratio well inside 2 to 4. I will assert that the smaller count is positive, that the larger count is more than twice it, and that it is less than four times it. That range still rejects equal slices and swapped slices. A swap would give a ratio near one third.

I considered adding the proportion check to the existing test's first render. That render has the legend on and includes a DBNull row. The swatches would muddy the counts, and the test is already about which rows appear. A separate test keeps both purposes readable.

Edge cases: if the chart ever drew nothing, both counts would be zero. The second-count-positive assertion catches that before the ratio checks, which would otherwise fail with a less clear message. If the generator returned the same color for indexes 0 and 1, the counts would merge. The existing test already relies on neighbouring generator colors being distinguishable, so I accept that here too.

Finally, the header comment names Contains as the pixel scanner. It needs to mention the counting helper and why it exists, so that it stays accurate. No other test changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * helpers, the checked tree view, and the action list. Where a control reacts only through private
  * handlers or protected mouse methods, the tests reach them by reflection or through small
  * subclasses. Drawing is checked by rendering into a bitmap and looking for colors. Contains scans
- * every pixel, and Node builds tree nodes whose Tag list holds the text followed by the values the
+ * every pixel for a color, CountPixels counts how many pixels hold it so that slice areas can be
+ * compared, and Node builds tree nodes whose Tag list holds the text followed by the values the
  * comparer reads.
  */
 using System;
@@ -203,6 +204,37 @@
             }
         }
 
+        [Fact]
+        public void PieSliceAreasFollowTheValues()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Value", typeof(double));
+            // a holds three times the value of b, so its slice should cover about three times the
+            // pixels.
+            table.Rows.Add("a", 3.0);
+            table.Rows.Add("b", 1.0);
+            PieChartCtrl chart = new PieChartCtrl();
+            chart.DataSource = table;
+            // Without the legend its color swatches cannot add to the counts.
+            chart.ShowLegend = false;
+
+            using (Bitmap bitmap = new Bitmap(200, 200))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    chart.DrawChart(g, bitmap.Size);
+                }
+                int first = CountPixels(bitmap, RandomColorGenerator.GetColorAt(0));
+                int second = CountPixels(bitmap, RandomColorGenerator.GetColorAt(1));
+                // Edges and labels take some pixels from each slice, so the ratio is checked
+                // within a margin rather than exactly.
+                Assert.True(second > 0);
+                Assert.True(first > 2 * second);
+                Assert.True(first < 4 * second);
+            }
+        }
+
         /// <summary>
         /// Compares ARGB values because Color equality also compares names, so a named color would
         /// not equal the same pixel value read back.
@@ -214,6 +246,20 @@
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Counts the pixels whose ARGB value matches the color, so that the areas of slices can be
+        /// compared with each other.
+        /// </summary>
+        static int CountPixels(Bitmap bitmap, Color color)
+        {
+            int count = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        count++;
+            return count;
         }
 
         /// <summary>
